Fades and waits built from a time setting do more work than their job needs. A fade in seconds asks Unity for the current time twice on every frame, both kinds of fade set up a cancellable wait on every frame, and each plain wait wraps a single delay in a second async layer. Several fades can run at once, so this should be cheaper. Fade rates, the exact final value, wait lengths and cancellation must stay as they are. It is acceptable for a negative wait to fail when requested rather than when awaited.

The cost sits in two shapes of code. The Fade loops run once per frame for as long as a fade lasts, so whatever they do besides calling lerpFunc and setter is repeated dozens of times per fade. The Wait methods run once per wait, but each is an async method whose whole body is one await. The cooking screen's ability charts take their duration from such a setting and start their updates without awaiting them, so two fades probably overlap there, and the material operator's property fade is probably another user of the same loop.

In the seconds version the loop condition reads Time.time, and the first statement of the body reads it again to get costTime. Nothing is awaited between those two reads, and Time.time does not move within a frame, so the second read can only return what the first returned. Each read is a call into the engine. I want one read per frame to feed both the comparison with goalTime and the rate. A for loop whose variable starts at startTime and is refreshed from Time.time after each wait does that without a separate assignment at the end of the body.

Take a Value of 0.25 with a fade that starts at 10.0 and frames that land at 10.1, 10.2 and 10.3. Under the present lines the rates are about 0, 0.4 and 0.8, then goalValue is set, and Time.time is read eight times: once for startTime, four times in the condition and three times for costTime. With the single read the rates and the final setter call are the same, and the count falls to four. A Value of 0 still skips the loop, because startTime is not below a goalTime equal to it.

The other per-frame cost is WaitForEndOfFrame(cancel), which both Fade methods share. The overload with a token has to track that token, which in UniTask probably means renting a promise and registering it with the player loop every frame. The overload without a token waits for the same point in the frame and can be a plain awaitable. How much this saves depends on the Unity and UniTask versions, so it is worth profiling in the project, but the loop itself only needs to know whether the token is cancelled.

Dropping the token from the wait must not drop cancellation, so I check it on both sides. The check before the wait covers a token that is already cancelled, or that setter cancels: the fade then stops in that same frame, after the setter call. The check after the wait covers a cancel that arrives while waiting, and it runs before another value or goalValue is set. With a frame Value of 4 and a cancel during the second wait, setter has received rates 0 and 0.25 and nothing more, both now and afterwards.

For Wait, returning the task from UniTask.Delay or UniTask.DelayFrame directly removes a state machine that adds nothing. Length and cancellation still come from the same calls with the same arguments, so 0.25 is still 250 ms. The one visible difference is an argument the delay refuses, such as a negative Value: the exception now leaves the call itself instead of being stored in the returned task. The delay processing and the treasure box await the result in the same expression, so they meet the exception at the same spot. I note this in a comment.

I considered multiplying by a precomputed reciprocal instead of dividing by Value, but that can shift a rate by a rounding step, and one division per frame is not worth different results. I also keep reading the Value field rather than copying it to a local, so adjusting it in the inspector during a fade acts as it does today.

A test should record what setter receives. For a frame Value of 4 that is rates 0, 0.25, 0.5 and 0.75 followed by the goal, and for a Value of 0 only the goal, in both kinds. It should also cancel once from inside setter and once during a wait, and check that goalValue never arrives and that the task ends as cancelled.

@@ -44,11 +44,13 @@
         [SerializeField, Label("Value"), AllowNesting]
         private float Value;
 
-        public async UniTask Wait(CancellationToken cancel)
+        public UniTask Wait(CancellationToken cancel)
         {
             // Seconds become whole milliseconds by truncation: 0.25 gives 250 ms and 0.0015 gives
             // 1 ms.
-            await UniTask.Delay((int)(Value * 1000), cancellationToken: cancel);
+            // The delay is returned as it is, because awaiting it here would only add a second
+            // state machine. A negative delay is therefore rejected at the call, not at the await.
+            return UniTask.Delay((int)(Value * 1000), cancellationToken: cancel);
         }
 
         public async UniTask Fade<T>(CancellationToken cancel, T startValue, T goalValue, Action<T> setter, Func<T, T, float, T> lerpFunc)
@@ -58,16 +60,22 @@
 
             // The rate is the elapsed Time.time divided by Value, and it stays below 1 inside the
             // loop. A Value of 0 skips the loop and sets the goal at once.
-            while (Time.time < goalTime)
+            // Time.time does not change within a frame, so one read per frame serves both the loop
+            // check and the rate.
+            for (float now = startTime; now < goalTime; now = Time.time)
             {
-                float costTime = Time.time - startTime;
-                float rate = costTime / Value;
+                float rate = (now - startTime) / Value;
 
                 T value = lerpFunc(startValue, goalValue, rate);
 
                 setter(value);
 
-                await UniTask.WaitForEndOfFrame(cancel);
+                // Waiting without the token avoids setting up a cancellable wait every frame. The
+                // first check stops a fade that is already cancelled, the second one a fade that
+                // is cancelled during the wait.
+                cancel.ThrowIfCancellationRequested();
+                await UniTask.WaitForEndOfFrame();
+                cancel.ThrowIfCancellationRequested();
             }
 
             setter(goalValue);
@@ -80,9 +88,11 @@
         [SerializeField, Label("Value"), AllowNesting]
         private int Value;
 
-        public async UniTask Wait(CancellationToken cancel)
+        public UniTask Wait(CancellationToken cancel)
         {
-            await UniTask.DelayFrame(Value, cancellationToken: cancel);
+            // Returned without awaiting, to save a state machine. A negative Value is therefore
+            // rejected at the call, not at the await.
+            return UniTask.DelayFrame(Value, cancellationToken: cancel);
         }
 
         public async UniTask Fade<T>(CancellationToken cancel, T startValue, T goalValue, Action<T> setter, Func<T, T, float, T> lerpFunc)
@@ -97,7 +107,12 @@
 
                 setter(value);
 
-                await UniTask.WaitForEndOfFrame(cancel);
+                // Waiting without the token avoids setting up a cancellable wait every frame. The
+                // first check stops a fade that is already cancelled, the second one a fade that
+                // is cancelled during the wait.
+                cancel.ThrowIfCancellationRequested();
+                await UniTask.WaitForEndOfFrame();
+                cancel.ThrowIfCancellationRequested();
             }
 
             setter(goalValue);
